A track span is stored in one direction, from Start to End, but track building also walks spans from End to Start. Today the class only hands out raw values, so each caller has to work out which point comes first, and must separately swap the left and right bound, scale and edge flag. Missing one of these gives a span whose sides disagree, with no error. The span should be able to answer for either walking direction, with everything belonging to a side exchanged together. Existing properties, their defaults and object initializers must keep working exactly as they do now.

AdaptiveWallTrackSpan is a pure value holder today. Its header says so outright: the class has no methods, so all behaviour lives with its callers. That is fine for values such as the speed, but it is awkward for values that only mean something relative to a direction. Start and End are an ordered pair, and LeftBound, RightBound, LeftScale, RightScale, IsLeftEdge and IsRightEdge are three more pairs whose names presuppose that order.

The need comes from the track stitching code, which picks span.Start or span.End depending on a forward flag and then picks the opposite one for the other end. It repeats that choice in more than one spot. Each conditional is trivial, but each is also a place to get the polarity wrong, and the compiler cannot help because both branches have the same type.

The side values are the more dangerous half. They sit in six unrelated fields: leftBound and rightBound together, leftScale and rightScale after layerIndex, and isLeftEdge and isRightEdge further down. Nothing ties the bound of a side to its scale or its edge flag. A caller walking backwards has to remember three swaps, and forgetting one yields a plausible-looking mixture rather than a failure.

So I want two things: one home for the rule about which point is entered and which is left, and a structure that makes a partial swap impossible. For the points, a pair of small methods taking a forward flag is enough. GetEntryPoint returns start when forward is true and end otherwise, and GetExitPoint is its mirror. The flag has the same sense the stitching code already uses, so adopting them there should be a direct substitution.

For the sides, I considered six more methods in the same shape, one per value. That centralises the conditional but keeps the weakness, since a caller can still ask for the bound with one flag and read the scale straight from the property. Grouping the three values of a side into a small SideValues struct is better. GetLeftSide and GetRightSide then choose between two whole sides, so the bound, scale and edge flag always travel together.

Another option is a method that builds a reversed span. I reject it because Priority is mutable and every holder of an instance is meant to see a change to it. A reversed copy would have its own Priority, and the two would drift apart after the first assignment. It would also force a decision about what the five index fields and WidthSettings mean for a span turned round, which nothing in this class settles. Reading the same instance from the other direction raises neither question.

Storage follows from the grouping. The six separate fields give way to leftSide and rightSide, both readonly. The six existing properties stay with their names, types and internal visibility, and simply read from and write to the matching member of a side. Keeping the old fields beside the struct would mean two copies of the same fact, and building a struct on every call from six fields would leave the grouping as a convention instead of something the layout enforces.

The init accessors need a little care. Each one now fills a single member of a struct whose other members may already be set by an earlier line of the same initializer. Assigning a fresh SideValues would wipe those, so each accessor uses a with expression on the current value and replaces only its own member. Assigning a readonly field of the same instance is allowed inside an init accessor, and a with expression on a plain struct fits a language version that already accepts the file-scoped namespace used here.

Take a span initialised with LeftBound = 3, RightBound = 7, LeftScale = 0.5 and IsLeftEdge = true. Today the properties read 3, 7, 0.5, null for RightScale, true, and false for IsRightEdge. They read exactly the same afterwards. Walked forward, the left side is bound 3, scale 0.5, edge true. Walked backward, GetLeftSide(false) gives bound 7, scale null, edge false, and GetRightSide(false) gives 3, 0.5, true.

The second case is an empty initializer, which is also how some code creates a span. Today the bounds and scales are null and both edge flags are false. A default SideValues has a null Bound, a null Scale and a false IsEdge, so the properties still report the same values without any field initializer. Both directions then return identical empty sides, and the point methods return whatever Start and End hold, with no new check or exception.

One assumption deserves a remark. I read left and right as the two sides seen when going from Start to End, which is what the names suggest and probably what the code filling them does. The existing properties do not depend on this, so nothing changes for present readers, but whoever moves a caller over to the side methods should check how that caller fills the values first. The header comment states the convention so that it can be held to.

I leave everything else alone in the backward case. LayerIndex, Speed, the five indexes, WidthSettings and SpanOptions are returned as stored whichever way the span is walked. WidthSettings has the type DirectionKind and could in principle be sensitive to direction, but I have no basis for mapping its values, and a wrong guess would be worse than none. The header says plainly that only the points and sides are exchanged.

The header also has to be corrected in two ways. The sentence claiming there are no methods stops being true, and the one saying each field is reachable only through an init accessor has to speak about writing, since the new methods read the fields as well. The new methods and the struct stay internal, like the side properties they complement, so the public surface does not grow. Each instance may get slightly larger because of struct padding, which I accept for data of this kind.

A test should pin the existing contract first: set all six side values in several different orders in the initializer and check that every property returns its own value, which guards against one accessor erasing another's work. It should then use distinct values on each side and check both directions, including that the backward left side equals the forward right side in all three members. Finally, it should cover entry and exit points for both flags and the empty span.

@@ -1,10 +1,15 @@
 /*
  * Holds one span of a track between two variable-width points, with its inset level, nominal width
  * and a set of optional per-span values, and is built once through an object initializer. Every
- * value except Priority sits in a readonly field reachable only through an init accessor, so it is
+ * value except Priority sits in a readonly field written only through an init accessor, so it is
  * fixed once construction ends. Priority alone has a setter and can change later. Nullable values
  * stay null unless the initializer supplies them, and the five index fields and Priority start at
- * -1. The class has no methods, so all behaviour lives with its callers.
+ * -1.
+ *
+ * A span runs from Start to End, and its left and right values are named for that direction. The
+ * bound, scale and edge flag of one side are held together. A caller that walks the span from End
+ * to Start passes forward as false to the Get methods and receives the two points and the two
+ * sides exchanged. Every other value is returned as stored, whichever way the span is walked.
  */
 namespace Aura2.Aura.Engine.Util.GeometryBasics.AdaptiveWall;
 
@@ -33,15 +38,15 @@
     /// </summary>
     private readonly int? speed;
 
-    private readonly int? leftBound;
-
-    private readonly int? rightBound;
-
     private readonly int? layerIndex;
 
-    private readonly double? leftScale;
-
-    private readonly double? rightScale;
+    /// <summary>
+    /// The bound, scale and edge flag of each side, named for a walk from Start to End. An omitted
+    /// bound or scale is null and an omitted edge flag is false, as in a default SideValues.
+    /// </summary>
+    private readonly SideValues leftSide;
+
+    private readonly SideValues rightSide;
 
     /// <summary>
     /// An omitted WidthSettings or SpanOptions holds its enum's zero value rather than a missing
@@ -65,10 +70,6 @@
 
     private readonly int fifthIndex = -1;
 
-    private readonly bool isLeftEdge;
-
-    private readonly bool isRightEdge;
-
     private readonly ConnectionKind spanOptions;
 
     /// <summary>
@@ -103,6 +104,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point at which a walk along the span begins: Start when forward is true, End
+    /// when the span is walked against its stored direction.
+    /// </summary>
+    internal AdaptiveWallVariableWidthPoint GetEntryPoint(bool forward)
+    {
+        return forward ? start : end;
+    }
+
+    /// <summary>
+    /// Returns the point at which a walk along the span finishes. It is always the opposite end
+    /// to GetEntryPoint for the same flag.
+    /// </summary>
+    internal AdaptiveWallVariableWidthPoint GetExitPoint(bool forward)
+    {
+        return forward ? end : start;
+    }
+
     public int InsetIndex
     {
         get
@@ -155,11 +174,13 @@
     {
         get
         {
-            return leftBound;
-        }
-        init
-        {
-            leftBound = value;
+            return leftSide.Bound;
+        }
+        // Each side accessor replaces only its own member, so the order of the assignments in an
+        // object initializer does not matter.
+        init
+        {
+            leftSide = leftSide with { Bound = value };
         }
     }
 
@@ -167,11 +188,11 @@
     {
         get
         {
-            return rightBound;
-        }
-        init
-        {
-            rightBound = value;
+            return rightSide.Bound;
+        }
+        init
+        {
+            rightSide = rightSide with { Bound = value };
         }
     }
 
@@ -191,11 +212,11 @@
     {
         get
         {
-            return leftScale;
-        }
-        init
-        {
-            leftScale = value;
+            return leftSide.Scale;
+        }
+        init
+        {
+            leftSide = leftSide with { Scale = value };
         }
     }
 
@@ -203,11 +224,11 @@
     {
         get
         {
-            return rightScale;
-        }
-        init
-        {
-            rightScale = value;
+            return rightSide.Scale;
+        }
+        init
+        {
+            rightSide = rightSide with { Scale = value };
         }
     }
 
@@ -299,11 +320,11 @@
     {
         get
         {
-            return isLeftEdge;
-        }
-        init
-        {
-            isLeftEdge = value;
+            return leftSide.IsEdge;
+        }
+        init
+        {
+            leftSide = leftSide with { IsEdge = value };
         }
     }
 
@@ -311,12 +332,30 @@
     {
         get
         {
-            return isRightEdge;
-        }
-        init
-        {
-            isRightEdge = value;
-        }
+            return rightSide.IsEdge;
+        }
+        init
+        {
+            rightSide = rightSide with { IsEdge = value };
+        }
+    }
+
+    /// <summary>
+    /// Returns the values on the left hand of a walk along the span. Walking from End to Start
+    /// puts the stored right side on the left.
+    /// </summary>
+    internal SideValues GetLeftSide(bool forward)
+    {
+        return forward ? leftSide : rightSide;
+    }
+
+    /// <summary>
+    /// Returns the values on the right hand of a walk along the span. It is always the opposite
+    /// side to GetLeftSide for the same flag.
+    /// </summary>
+    internal SideValues GetRightSide(bool forward)
+    {
+        return forward ? rightSide : leftSide;
     }
 
     internal ConnectionKind SpanOptions
@@ -344,4 +383,26 @@
             priority = value;
         }
     }
+
+    /// <summary>
+    /// The values that belong to one side of the span. They are kept together so that a walk
+    /// against the stored direction exchanges all of them or none.
+    /// </summary>
+    internal readonly struct SideValues
+    {
+        /// <summary>
+        /// Null when the initializer gave no bound for this side.
+        /// </summary>
+        internal int? Bound { get; init; }
+
+        /// <summary>
+        /// Null when the initializer gave no scale for this side.
+        /// </summary>
+        internal double? Scale { get; init; }
+
+        /// <summary>
+        /// False when the initializer did not mark this side as an edge.
+        /// </summary>
+        internal bool IsEdge { get; init; }
+    }
 }
